When a step in a UI script throws, the exception escapes the timer inside the modal loop. The timer keeps calling the same step, and the test never reports that step as the cause. A step that itself shows a dialog is run again from inside that dialog's loop, so a key is pressed twice. A timeout reports only "expected N, actual -1". Beside throws while a label has no value next to it yet, and can read a unit label instead of the number beside it. Scripts should fail promptly, name the step and its exception, and never rerun a running step.

Script drives modal forms by polling the steps from a WinForms timer every 50 ms. Each tick runs steps[next] if next is in range, and moves on when the step returns true. Otherwise, once a minute has passed, it sets next to -1 and closes every open form. After run returns, it asserts that next equals steps.Length. That design works well while steps are quick, side-effect-free checks or post their action with BeginInvoke, as Click and Answer do. It breaks in three ways that I can read straight off the tick handler.

First, nothing in the handler catches an exception. A step such as Click with a wrong menu path throws InvalidOperationException from First. A step that calls Shown on a form that Open has not found yet throws a NullReferenceException. Either exception leaves the Tick handler in the middle of the modal loop of ShowDialog. What happens next depends on the thread exception handling in place, probably a thread exception dialog or a torn-down test run. Either way the timer is still enabled, so the next tick calls the same step again and throws again. The test never learns which step failed or why.

Second, the handler is not guarded against re-entry. Key calls OnKeyDown synchronously. If a key opens a dialog, the tick that ran the step blocks inside that dialog's ShowDialog. The dialog's nested loop keeps dispatching WM_TIMER, so the handler runs again while next is still at the blocked step, and the same key is pressed a second time. The same happens to any step that calls WaitUntil, because Application.DoEvents dispatches timer ticks too. For example, with steps = { () => { Ui.Key(f, Keys.F2); return true; }, ... } and F2 opening a box, the present code presses F2 again every 50 ms for as long as the box stays up.

Third, the final Assert.Equal(steps.Length, next) says "expected 3, actual -1" on a timeout. The -1 hides the useful fact, which is the step the script was waiting on. The same count also hides the case where run returned early because the application closed its own dialog before the script finished.

I keep the polling design and harden the tick. A busy flag is set around the call to the step. While it is set, nested ticks do not run any step, but they still apply the timeout. That matters: a step blocked in a dialog it opened can only be released by closing that dialog, and the only thing still running is a nested tick. The call is wrapped in try/catch. The exception is stored in an error variable, the forms are closed, and the script ends at once instead of hammering the failing step.

I record the index the script stopped at in a separate stopped variable before next becomes -1. After run returns and the timer is disposed, a stored exception is rethrown wrapped in an InvalidOperationException. The message says "Step k of n threw: " plus the original message, and the original is the inner exception, so its stack survives. Otherwise the check stays the same, next == steps.Length, through Assert.True with a message. The message names the step that had not acted when the forms closed, or says the forms were still open a minute after the last step. The condition is unchanged, so the assertion is no looser; only the failure text gets sharper.

One ordering detail needs care. The nested-tick timeout can set next to -1 while the outer step is still running. If that step then returns true, the present next++ would turn -1 into 0 and silently restart the script. So I advance only when the step returned true and next is still non-negative. For the error path, stopped is set either by the outer tick (next >= 0 at that point) or already by the nested timeout, so it is never -1 when an error is reported. For the early-return case, where next is still non-negative, I report next itself, not stopped.

I considered the alternative the file itself suggests: make Key post through BeginInvoke like Click, so a key never blocks the tick. That changes what Key callers get. Today the key has been handled when Key returns, and test code outside a script may rely on that. The busy guard fixes the duplicate press for Key and for any other synchronous step without touching Key. A Key step that opens a dialog will now wait for the timeout instead of repeating, and the failure message names that step, which is the honest outcome.

Once step exceptions end a script at once, the read helpers used inside polling steps must answer "not yet" rather than throw while a form is still filling in. Otherwise an ordinary wait turns into an immediate failure. Shown therefore returns null when f is null. That matches Click, which already returns false while Open has found nothing. Beside already returns NaN when the title label is missing. But when the label is there and nothing sits to its right yet, First throws, so I switch to FirstOrDefault and return NaN.

Beside also picks the first control in Controls order among everything on the same Top to the right of the label, not the nearest one. In a row laid out as "Speed", value "50" at Left 120, and a "km/h" label at Left 200, the unit label may come first in Controls. If it does, the present code tries to parse "km/h" and returns NaN even though 50 is plainly shown. Ordering the candidates by Left and taking the first gives 50. Where only one control sits to the right, the result is the same as today.

Edge cases. An empty steps array, as Handshake passes, never enters the step branch. The tick only watches the clock, as before: if the connect screen closes itself, next is 0, which equals steps.Length and passes. A step that succeeds after the minute has passed still advances first, as today, because the step runs before the timeout check. After the last step the busy branch is skipped, and only the timeout can close forms. That keeps the present behaviour of failing when run does not return within a minute. Number still throws when its label is missing; it has no "not yet" value to return, so I leave it alone.

Tests of these helpers should pin several things down. A step that throws makes Script throw within a tick or two, with the step number in the message and the original exception as InnerException, rather than after the minute. A synchronous step that shows a MessageBox runs exactly once: count its calls, and let the timeout close the box. A form that closes itself before the last step fails with a message naming the pending step. Beside returns the nearest number when a unit label follows it, and NaN rather than an exception when the value control is absent.

The documentation comments for Script, Shown and Beside change to say all this. Script's comment gains the rule that a running step is not rerun and that a throwing step ends the script. Shown's comment says it returns null for a null form. Beside's comment says "nearest" and spells out when NaN comes back.

@@ -15,21 +15,47 @@
 {
 	/// <summary>
 	/// Runs `run`, which shows forms modally, while a timer carries out the steps in turn; a step
-	/// returns false until it can act. Past a minute every open form is closed, so `run` ends, and
-	/// the script fails.
+	/// returns false until it can act. A step is not run again while it is still running, say in
+	/// a dialog it opened itself. If a step throws, or past a minute, every open form is closed,
+	/// so `run` ends, and the script fails, naming the step and, if it threw, its exception.
 	/// </summary>
 	public static void Script(Action run, params Func<bool>[] steps)
 	{
 		int next = 0;
+		int stopped = -1;
+		bool busy = false;
+		Exception error = null;
 		Stopwatch sw = Stopwatch.StartNew();
 		System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
 		t.Interval = 50;
 		t.Tick += delegate
 		{
-			if (next >= 0 && next < steps.Length && steps[next]())
-				next++;
-			else if (next >= 0 && sw.Elapsed.TotalSeconds > 60)
+			if (next < 0)
+				return;
+			if (!busy && next < steps.Length)
 			{
+				busy = true;
+				try
+				{
+					// A timeout in a nested tick may have ended the script meanwhile.
+					if (steps[next]() && next >= 0)
+					{
+						next++;
+						return;
+					}
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+				finally
+				{
+					busy = false;
+				}
+			}
+			if (next >= 0 && (error != null || sw.Elapsed.TotalSeconds > 60))
+			{
+				stopped = next;
 				next = -1;
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 					f.Close();
@@ -44,7 +70,12 @@
 		{
 			t.Dispose();
 		}
-		Assert.Equal(steps.Length, next);
+		if (error != null)
+			throw new InvalidOperationException("Step " + (stopped + 1) + " of " + steps.Length + " threw: " + error.Message, error);
+		int at = next >= 0 ? next : stopped;
+		Assert.True(next == steps.Length, at == steps.Length
+			? "Forms were still open a minute after the last step."
+			: "Step " + (at + 1) + " of " + steps.Length + " had not acted when the forms closed.");
 	}
 
 	/// <summary>Pumps messages until cond holds; false once ms have passed.</summary>
@@ -99,18 +130,32 @@
 			.Invoke(f, new object[] { new KeyEventArgs(key) });
 	}
 
-	/// <summary>The shown label (or other control) whose text ends with the suffix, or null.</summary>
+	/// <summary>
+	/// The shown label (or other control) whose text ends with the suffix, or null, also while f
+	/// is null, so a step can wait for the form.
+	/// </summary>
 	public static Control Shown(Form f, string suffix)
 	{
+		if (f == null)
+			return null;
 		return f.Controls.Cast<Control>().FirstOrDefault(c => c.Visible && c.Text.EndsWith(suffix));
 	}
 
-	/// <summary>The number shown to the right of the label with that title.</summary>
+	/// <summary>
+	/// The number shown nearest to the right of the label with that title; NaN while there is no
+	/// such label, or nothing readable beside it yet.
+	/// </summary>
 	public static double Beside(Form f, string title)
 	{
 		Control t = Shown(f, title);
+		if (t == null)
+			return double.NaN;
+		Control value = f.Controls.Cast<Control>()
+			.Where(c => c.Visible && c.Top == t.Top && c.Left > t.Left)
+			.OrderBy(c => c.Left)
+			.FirstOrDefault();
 		double d;
-		if (t == null || !double.TryParse(f.Controls.Cast<Control>().First(c => c.Visible && c.Top == t.Top && c.Left > t.Left).Text, out d))
+		if (value == null || !double.TryParse(value.Text, out d))
 			return double.NaN;
 		return d;
 	}
